The chest animation leaves lasting damage if the panel is switched off before the opening finishes, for example when a parent menu is hidden mid-animation. Each opening takes the lid's current angle as its closed angle and the prize object's current size as its full size. If a run is cut short, the lid stays partly open and the prize stays shrunken, and every later opening treats that broken state as normal. Every opening should start with the lid closed and show the prize at its full designed size, however the previous opening ended.

Two parts of the animation take their reference values from the scene as it is right now, not from a known rest state. ShowResult reads `boxOpen.localRotation.eulerAngles` into `originAngle`, swings the lid from there by 120 degrees over about a second, and hands `originAngle` to ScaleResult. ScaleResult restores that angle once the prize has grown. ScaleResult also reads `curResult.transform.localScale` into `scaleVec`, grows the prize from zero up to `scaleVec`, and writes `scaleVec` back afterwards. That works only if every run reaches the end of ScaleResult.

Deactivating a GameObject stops its coroutines. If the panel, or anything above it, is switched off while ShowResult is still swinging the lid, nothing puts the lid back. Take a lid resting at x = 0 that is cut off halfway, at about -60 degrees. On the next OnEnable, ShowResult records that half-open angle as `originAngle`, swings on to about -180, and ScaleResult later "restores" the lid to the half-open angle. From then on the closed box is drawn ajar.

The prize has the same problem. Suppose a prize object has scale 1 and the panel is disabled while ScaleResult is at `scaleTime` 0.4. The object is left at 0.4. The next time that prize comes up, `scaleVec` is 0.4, so the prize grows only to 0.4 and is then "put back" to 0.4. That object is shrunken for the rest of the session, and a second interruption can shrink it further. The doc comment on ScaleResult promises that the scale is put back so the next opening starts the same way, and that holds only for uninterrupted runs.

The fix is to record the real rest state once and work from it. On the first OnEnable I store the lid's local euler angles and the local scale of every entry in `resultObjs`. On every later OnEnable I write those stored values back before the shake starts. ShowResult then swings from the stored lid angle, and ScaleResult grows the prize towards the stored scale of whichever `resultObjs` entry `curResult` is. I find that entry with `System.Array.IndexOf`. That always succeeds, because every branch in ShowResult sets `curResult` to one of `resultObjs[0]` to `resultObjs[4]`.

I record in OnEnable and not in Awake on purpose. The panel is built in code: the component is added first and its fields such as `box`, `boxOpen` and `resultObjs` are assigned afterwards. Awake could therefore run before those references exist. OnEnable already uses `others` and `box`, so by the time it runs the wiring has to be in place. A null `resultScales` array serves as the "not yet recorded" marker, so no separate flag is needed.

I also chose to reset in OnEnable, not OnDisable. Putting the restore in OnDisable would also cover the interrupted case. But OnDisable runs during teardown as well, when the referenced objects may already be gone, and a reset at the start of each opening is the guarantee that matters. ScaleResult's own restore at the end stays as it is. It keeps the hidden box tidy between openings, and now it restores the true rest angle, because the `boxRot` it receives comes from the stored value.

The rest stays the same. The uninterrupted path produces exactly what it does today, because the stored values equal the live values when nothing has been cut short. Prize selection, the weights and the calls into PersistValues are untouched. A prize already paid before an interruption is still kept, since payment happens in ShowResult before ScaleResult starts. The tween is not part of this: ShakeBox enables it again on every opening, and OpenBox turns it off.

A test should open the panel and deactivate it while the lid is mid-swing. After re-enabling, it should check that the lid starts from the original angle, and that after a full run it ends at that angle, not at the interrupted one. A second case should interrupt during the prize's growth, then force the same prize again with weights such as a single non-zero slot. It should check that the object reaches and keeps its original scale. A normal uninterrupted opening should leave lid and scales exactly as before.

@@ -30,6 +30,11 @@
 	
 	private GameObject curResult;
 	
+	// The lid angle and result scales as built, recorded on the first opening. Every opening starts
+	// from them, so a run cut short by deactivation cannot leave the lid ajar or a result shrunken.
+	private Vector3 lidAngle;
+	private Vector3[] resultScales;
+	
 	public AudioSource treasureChestSource;
 	
 	public GameObject storePanel;
@@ -49,7 +54,8 @@
 		treasureChestSource.Play();
 		// open the box
 		float openTime = 0;
-		Vector3 originAngle = boxOpen.localRotation.eulerAngles;
+		// Swing from the recorded closed angle, not from wherever an interrupted run left the lid.
+		Vector3 originAngle = lidAngle;
 		while(openTime < 1.0f){
 			openTime += Time.deltaTime;
 			boxOpen.localRotation = Quaternion.Euler(originAngle.x - 120 * openTime, originAngle.y, originAngle.z);
@@ -197,7 +203,8 @@
 		curResult.SetActiveRecursively(true);
 		
 		float scaleTime = 0;
-		Vector3 scaleVec = curResult.transform.localScale;
+		// Grow towards the recorded scale, since an interrupted run may have left this one partly grown.
+		Vector3 scaleVec = resultScales[System.Array.IndexOf(resultObjs, curResult)];
 		while(scaleTime <= 1){
 			scaleTime += Time.deltaTime;
 			curResult.transform.localScale = scaleVec * scaleTime;
@@ -216,7 +223,27 @@
 	void OnEnable(){
 		others.SetActiveRecursively(false);
 		box.SetActiveRecursively(true);
+		ResetRestState();
 		ShakeBox();
 	}
 	
+	/// <summary>
+	/// On the first opening records the lid angle and the scale of every result object; on later
+	/// openings puts them back, undoing whatever a run stopped by deactivation left behind.
+	/// </summary>
+	void ResetRestState(){
+		if(resultScales == null){
+			lidAngle = boxOpen.localRotation.eulerAngles;
+			resultScales = new Vector3[resultObjs.Length];
+			for(int i = 0; i < resultObjs.Length; i++){
+				resultScales[i] = resultObjs[i].transform.localScale;
+			}
+		}else{
+			boxOpen.localRotation = Quaternion.Euler(lidAngle);
+			for(int i = 0; i < resultObjs.Length; i++){
+				resultObjs[i].transform.localScale = resultScales[i];
+			}
+		}
+	}
+	
 }
